The pads nailing settings accept any value: negative offsets, negative spacings, a negative device index, NaN, and a zero nailing spacing while nailing is switched on. Nothing reports this, so the configuration form cannot warn the user and an unusable nailing pattern only shows up later, if at all. The settings should be able to say which values are unusable, with one readable message per problem, and expose a simple valid/invalid state that a bound view refreshes whenever a setting changes. Entered values must still be stored exactly as they are today.

Today the configuration is a plain bag of bindable values. Every setter stores the incoming value into its backing field and raises OnPropertyChanged with the property's nameof. The header comment says it outright: the setters do not check values, so negative and zero values are stored as given. Nothing in the class can tell a caller that the combination it holds is useless for nailing.

Some values clearly cannot produce a working pattern. A negative StartOffset, EndOffset or SideOffset puts the first or last nail outside the pad. A negative NailingSpacing or IncrementalNailingSpacing makes no physical sense. A NailingSpacing of 0 with PerformPadsNailing switched on is the worst case, because any code that steps along a pad by that spacing either never advances or produces a pile of nails at one spot. A negative NailingDeviceIndex cannot select a device. Doubles also admit NaN and infinities, which a text box bound to a double can end up holding.

The first thing I rule out is making the setters clamp or reject values. The header comment documents that values are stored as given, and callers already build instances with object initialisers such as PerformPadsNailing = true, StartOffset = 1.5, NailingSpacing = 0.25, NailingDeviceIndex = 3, then set SideOffset = 2. Those must keep getting exactly what they set. Saved configurations probably round-trip through these same properties, so changing what a setter stores would silently rewrite saved data on load. It would also fight the UI: while typing, a user passes through intermediate values, and a setter that snaps them back is miserable to use. Keeping storage untouched and reporting problems separately avoids all of that.

So I add a Validation region with a public GetValidationErrors method returning an IList<string>, one message per problem, empty when the settings are usable. Next to it comes a read-only HasValidSettings property that is true when that list is empty. A list of messages rather than a single bool lets the form show the user what to fix. A separate bool gives bindings and export code a cheap check. I also considered having the base class raise validity itself, but I do not know what UiGroupCaption's OnPropertyChanged looks like beyond being callable with a name, so overriding it is a guess. Calling it once more from each setter is the pattern the file already uses.

The rules are deliberately narrow. Each of the five doubles must be finite and not negative. A small private static helper, IsNonNegative, returns value >= 0 && !double.IsInfinity(value). Because NaN >= 0 is false, NaN is caught without a separate test. Zero stays allowed for offsets and for IncrementalNailingSpacing, since a nail right at the pad edge or no incremental growth are sensible choices. NailingSpacing gets one extra rule: while _performPadsNailing is true, it must also be greater than 0. I write that as IsNonNegative(_nailingSpacing) && _nailingSpacing == 0 under the enable check, so a negative or NaN spacing yields only the general message and not a second, overlapping one. When nailing is off, a zero spacing is harmless and goes unreported. That matters because the default instance, which the InitNew documentation describes as nailing off with every value at 0, has to count as valid. The device index only needs to be non-negative. I add no upper bound, since the valid device range lives elsewhere and the rotated-plates configuration already starts its index at 20.

Two inputs show the difference. First: a fresh instance with PerformPadsNailing set to true and NailingSpacing left at 0. Today the class stores both and says nothing. With the new lines, GetValidationErrors returns exactly one message, that nailing spacing must be greater than 0 when pads nailing is performed, and HasValidSettings is false. Setting NailingSpacing to 0.25 empties the list again. Second: StartOffset = -1.5 with nailing off. Today that is stored silently. Now it is still stored as -1.5, and the list holds the start offset message while HasValidSettings is false.

HasValidSettings is computed, so a binding to it only refreshes if someone raises change notification for it. Every setter affects validity, including PerformPadsNailing because it switches the spacing rule on and off. So each of the seven setters gets a second call, OnPropertyChanged(nameof(HasValidSettings)), after its existing notification. That keeps the order of existing notifications intact and only appends one more. It is the reason the change touches every setter, one short line each, rather than living in a single block.

The method reads the backing fields rather than the public getters. Today the getters return the fields directly, so this is equivalent and keeps the checks independent of any future getter logic. Messages are plain English literals, matching how little text the class carries. They are meant for display and are not parsed anywhere, so their wording can change later without affecting stored data.

The new code needs List<T> and IList<T>, so System.Collections.Generic joins the existing using inside the namespace, placed before the project using as is usual. The header comment stays accurate in what it says about the setters, but it should now mention that problems are reported rather than rejected. Otherwise a reader would reasonably conclude that nothing checks the values at all. I extend it by a sentence rather than rewriting it.

A test should pin down several things. A new instance from InitNew has no errors and HasValidSettings is true. Enabling nailing with spacing 0 gives exactly one error. The values from the existing test initialiser, with SideOffset = 2, are valid. Each negative double and NaN in each field produces its own message, while the setter still stores the given value unchanged. A negative NailingDeviceIndex is reported. Finally, setting any property raises a PropertyChanged event named HasValidSettings after the event for the property itself, which a test can observe by subscribing to PropertyChanged on the instance. That last part probably relies on UiGroupCaption implementing INotifyPropertyChanged, which still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the bindable settings for nailing pads: an enable switch, offsets and spacings stored as
  * doubles, and a nailing device index. Each setter stores the value and raises change notification
  * with nameof, so renaming a property keeps the notification in step. The setters do not check
- * values, so negative and zero values are stored as given.
+ * values, so negative and zero values are stored as given. Unusable values are reported instead:
+ * GetValidationErrors lists them and HasValidSettings is re-notified by every setter.
  */
 namespace ObvaDor.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
+    using System.Collections.Generic;
     using ObvaDor.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 
     public class PadsNailingConfiguration : UiGroupCaption
@@ -30,6 +32,7 @@
             {
                 _performPadsNailing = value;
                 OnPropertyChanged(nameof(PerformPadsNailing));
+                OnPropertyChanged(nameof(HasValidSettings));
             }
         }
         public double StartOffset
@@ -39,6 +42,7 @@
             {
                 _startOffset = value;
                 OnPropertyChanged(nameof(StartOffset));
+                OnPropertyChanged(nameof(HasValidSettings));
             }
         }
         public double EndOffset
@@ -48,6 +52,7 @@
             {
                 _endOffset = value;
                 OnPropertyChanged(nameof(EndOffset));
+                OnPropertyChanged(nameof(HasValidSettings));
             }
         }
         public double SideOffset
@@ -57,6 +62,7 @@
             {
                 _sideOffset = value;
                 OnPropertyChanged(nameof(SideOffset));
+                OnPropertyChanged(nameof(HasValidSettings));
             }
         }
         public double NailingSpacing
@@ -66,6 +72,7 @@
             {
                 _nailingSpacing = value;
                 OnPropertyChanged(nameof(NailingSpacing));
+                OnPropertyChanged(nameof(HasValidSettings));
             }
         }
         public double IncrementalNailingSpacing
@@ -75,6 +82,7 @@
             {
                 _incrementalNailingSpacing = value;
                 OnPropertyChanged(nameof(IncrementalNailingSpacing));
+                OnPropertyChanged(nameof(HasValidSettings));
             }
         }
         public int NailingDeviceIndex
@@ -84,7 +92,62 @@
             {
                 _nailingDeviceIndex = value;
                 OnPropertyChanged(nameof(NailingDeviceIndex));
+                OnPropertyChanged(nameof(HasValidSettings));
             }
+        }
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lists every setting that cannot yield a usable nailing pattern, one message per problem.
+        /// Offsets, spacings and the device index must be finite and not negative; while
+        /// PerformPadsNailing is on, NailingSpacing must also be greater than 0. An empty list
+        /// means the settings are usable. The stored values are never changed here.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!IsNonNegative(_startOffset))
+            {
+                errors.Add("Start offset must be a finite value that is not negative.");
+            }
+            if (!IsNonNegative(_endOffset))
+            {
+                errors.Add("End offset must be a finite value that is not negative.");
+            }
+            if (!IsNonNegative(_sideOffset))
+            {
+                errors.Add("Side offset must be a finite value that is not negative.");
+            }
+            if (!IsNonNegative(_nailingSpacing))
+            {
+                errors.Add("Nailing spacing must be a finite value that is not negative.");
+            }
+            else if (_performPadsNailing && _nailingSpacing == 0)
+            {
+                errors.Add("Nailing spacing must be greater than 0 when pads nailing is performed.");
+            }
+            if (!IsNonNegative(_incrementalNailingSpacing))
+            {
+                errors.Add("Incremental nailing spacing must be a finite value that is not negative.");
+            }
+            if (_nailingDeviceIndex < 0)
+            {
+                errors.Add("Nailing device index must not be negative.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing; every setter raises change notification
+        /// for it so bound views refresh.
+        /// </summary>
+        public bool HasValidSettings => GetValidationErrors().Count == 0;
+
+        private static bool IsNonNegative(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
         }
 
         #endregion
